The battery panel shows eight separate cell voltages for RS and RC robots, but nothing tells the operator at a glance which cell is weakest or how far apart the cells have drifted. Today they must compare eight numbers by eye on every refresh. The handler already sets aside an eight-slot array for the cells and never fills it. The panel should also show the lowest cell, the highest cell and the spread between them, for whichever voltage set the absolute-voltage checkbox selects. This summary should appear only where the cell rows appear.

The telemetry handler reads battery voltage and state for every robot type. The RS/RC branch then reads the capacities, the current and eight cell voltages. The cells come from one of two blocks selected by Battery_cells_absolute_voltage_checkbox. Each block has eight near-identical lines that differ only in the key suffix and the property they assign. Just above the voltage lookup the handler declares long[] battery_cells = new long[8], and nothing ever writes to it or reads from it. So the handler obtains every cell value and formats it for display, but the values are never gathered in one place where they could be compared.

The gap is a missing feature. For a pack with eight cells, the question an operator usually asks is which cell is lowest and how large the imbalance is. To answer it today they have to read all eight rows. The model is the right place for this, because the raw parameters are already in hand in the same loop that formats the cells. Doing the comparison in the view would mean parsing back the strings the converter produced.

I plan to add five string properties: Battery_cells_min_voltage, Battery_cells_max_voltage, Battery_cells_voltage_spread, Battery_cells_lowest_cell and Battery_cells_highest_cell. I also add one visibility property, Battery_cells_summary_visibility. The string setters copy the convention of the cell properties, storing a null but raising no notification for it. The visibility property copies the plain notify-always setters of its neighbours. The view will bind to these names, so those are the only names that matter outside the model.

For filling the cells, I replace the two eight-line blocks with a single loop over the cell index. A static helper builds the key from the cell number and the checkbox value. For number 1 it gives "battery_cell_1_absolute_voltage" with the checkbox on and "battery_cell_1_voltage" with it off, which are exactly the literals used today. The eight properties cannot be indexed directly, so the constructor builds an array of eight Action<string> setters in cell order. C# does not allow a field initializer to use a lambda that captures this, so the constructor is the place to build it. I assign the array before the Publisher subscription. Otherwise an event raised from another thread between the two statements could find a null array.

Inside the loop, each iteration looks up the parameter, formats it with Convert_robot_voltage_to_string exactly as now, and passes the text to that cell's setter. Only after that does it store a whole-number copy in battery_cells. For that copy I use the same (long)(double) conversion the handler already applies to battery_voltage. I keep the display path on the raw parameter rather than on the long copy, so a cell's text cannot change if a parameter ever carried a fraction. The summary alone uses the truncated value. The parameter's static type is whatever api_parameters exposes, so I hold it in a var local. That keeps the same overload resolution the current calls get.

I considered a second approach the code seems to invite: keep the two explicit blocks and compute the summary by calling the converter again on eight more expressions. That would add a third copy of the eight lookups for each key set, and the two key sets could drift apart. The loop shrinks the duplication, and the summary then reads from the array the handler already declared for this purpose.

After the loop, Update_cells_summary walks the array once. It uses strict less-than and greater-than, so with equal values the lowest-numbered cell wins. It formats the minimum, the maximum and their difference with the same voltage converter, which already takes a long as the battery_voltage call shows. The lowest and highest cells are reported as one-based numbers to match the cell labels.

Here is an example with the checkbox off. Suppose the eight battery_cell_N_voltage parameters are 3650, 3660, 3640, 3655, 3650, 3670, 3645 and 3650. Today the eight cell rows show those values and nothing else happens. With the new lines the cell rows show the same text. In addition, the minimum is the converter's text for 3640 with lowest cell "3", the maximum is the text for 3670 with highest cell "6", and the spread is the text for 30. If all eight values are 3650, the lowest and highest cells are both "1" and the spread is the converter's text for 0.

Failure behaviour stays as it is now. The cells are still read in order from 1 to 8, and each key is looked up just before that cell is assigned. So a missing key for cell 5 still leaves cells 1 to 4 updated and throws into the existing catch, which forwards to Manager.Catch_exception. The summary is computed only after all eight cells succeed, so a partial response never produces a summary from a half-filled array. The previous summary stays on screen, just as the unreached cells keep their previous text. I update the comment on the checkbox branch to say this.

The checkbox is read once into a local before the loop. That matches today's single read in the if condition. The summary therefore always describes the same key set as the cells shown beside it. Changing the checkbox still takes effect on the next telemetry response, as the property's comment already says.

The robot-change handler needs one line in each case. RS and RC make the summary visible alongside Battery_cells_visibility. RX and RK collapse it, since their telemetry never fills cells. The summary comment on that handler says every case sets all six visibility properties, and it now has to say seven. Before any robot-change event the new field keeps the enum default of Visible, the same as the cell rows. I also extend the file header by a sentence so it mentions the summary.

Other types keep exactly the behaviour they have now. The RX path does not enter the switch branch and the RK branch never touches the cells, so neither type runs the loop, and their summary values simply keep their last values while the row is collapsed. The public names used elsewhere are untouched. That includes Instance, the DataContext target, and Battery_border_height, which the main window sets to MIN_BORDER_HEIGHT and "Auto".

A test should drive Handle_telemetry_response_event with a Connected_robot_type of RS and a dictionary holding the eight relative keys. It should check that the cell strings equal the converter's output for each raw parameter, and that the lowest cell, highest cell and spread match a hand-computed case like the one above. It should repeat the check with the checkbox on and only the absolute keys present. Further cases should cover equal values, to pin down the tie-break to cell 1, and a dictionary missing cell 5, to confirm that cells 1 to 4 update while the summary keeps its previous values. Finally, a ConnectedRobotChangeEvent for each of the four types should assert the summary visibility.

@@ -6,6 +6,8 @@
  * telemetry handler switches on Connected_robot_type to decide which keys it reads, so the two
  * switches must stay in step. The absolute-voltage checkbox is read on each telemetry event to
  * pick between two sets of cell keys, and a double-click command toggles the panel height.
+ * For RS and RC the cells are also summarised as lowest cell, highest cell and the spread
+ * between them, taken from the same key set as the cells and shown only where the cells are.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -346,6 +348,92 @@
         }
 
         /// <summary>
+        /// Summary of the eight cells, filled by the RS/RC branch right after the cell rows and
+        /// from the same key set, so it follows the absolute-voltage checkbox. Like the cell
+        /// properties, a null assignment is stored without notification.
+        /// </summary>
+        private string battery_cells_min_voltage;
+        public string Battery_cells_min_voltage
+        {
+            get => battery_cells_min_voltage;
+            set
+            {
+                battery_cells_min_voltage = value;
+                if (value != null)
+                {
+                    On_property_changed(nameof(Battery_cells_min_voltage));
+                }
+            }
+        }
+
+        private string battery_cells_max_voltage;
+        public string Battery_cells_max_voltage
+        {
+            get => battery_cells_max_voltage;
+            set
+            {
+                battery_cells_max_voltage = value;
+                if (value != null)
+                {
+                    On_property_changed(nameof(Battery_cells_max_voltage));
+                }
+            }
+        }
+
+        private string battery_cells_voltage_spread;
+        public string Battery_cells_voltage_spread
+        {
+            get => battery_cells_voltage_spread;
+            set
+            {
+                battery_cells_voltage_spread = value;
+                if (value != null)
+                {
+                    On_property_changed(nameof(Battery_cells_voltage_spread));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One-based number of the lowest cell. On equal values the lower-numbered cell wins.
+        /// Battery_cells_highest_cell follows the same rule.
+        /// </summary>
+        private string battery_cells_lowest_cell;
+        public string Battery_cells_lowest_cell
+        {
+            get => battery_cells_lowest_cell;
+            set
+            {
+                battery_cells_lowest_cell = value;
+                if (value != null)
+                {
+                    On_property_changed(nameof(Battery_cells_lowest_cell));
+                }
+            }
+        }
+
+        private string battery_cells_highest_cell;
+        public string Battery_cells_highest_cell
+        {
+            get => battery_cells_highest_cell;
+            set
+            {
+                battery_cells_highest_cell = value;
+                if (value != null)
+                {
+                    On_property_changed(nameof(Battery_cells_highest_cell));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setters for Battery_cell1_volltage to Battery_cell8_volltage in cell order. Built in the
+        /// constructor, because a field initializer cannot capture this, so that the telemetry
+        /// handler can fill the cells in one loop.
+        /// </summary>
+        private readonly Action<string>[] cell_voltage_setters;
+
+        /// <summary>
         /// Set from battery_state on each telemetry event. It stays Disable until the first event
         /// gets that far.
         /// </summary>
@@ -439,6 +527,24 @@
         }
 
         /// <summary>
+        /// Shows the lowest, highest and spread row under the cells. The robot-change handler sets
+        /// it together with Battery_cells_visibility in every case.
+        /// </summary>
+        private Visibility battery_cells_summary_visibility;
+        public Visibility Battery_cells_summary_visibility
+        {
+            get
+            {
+                return battery_cells_summary_visibility;
+            }
+            set
+            {
+                battery_cells_summary_visibility = value;
+                On_property_changed(nameof(Battery_cells_summary_visibility));
+            }
+        }
+
+        /// <summary>
         /// Static layout fields shared by all instances and set in the constructor.
         /// </summary>
         private static AlignmentX grid_default_background_image_alignment_x;
@@ -530,6 +636,19 @@
         /// </summary>
         public BatteryViewViewModel()
         {
+            // Built before the subscription so an early telemetry event never finds it null.
+            cell_voltage_setters = new Action<string>[]
+            {
+                value => Battery_cell1_volltage = value,
+                value => Battery_cell2_volltage = value,
+                value => Battery_cell3_volltage = value,
+                value => Battery_cell4_volltage = value,
+                value => Battery_cell5_volltage = value,
+                value => Battery_cell6_volltage = value,
+                value => Battery_cell7_volltage = value,
+                value => Battery_cell8_volltage = value
+            };
+
             // Each constructed instance attaches its own handler, and the class itself never
             // detaches it.
             Publisher.Instance.Raise_custom_event += Process_event_core;
@@ -571,7 +690,7 @@
         }
 
         /// <summary>
-        /// Every listed case sets all six visibility properties, so moving between these types
+        /// Every listed case sets all seven visibility properties, so moving between these types
         /// leaves no row from the previous type showing. A type without a case changes nothing, not
         /// even the background.
         /// </summary>
@@ -583,6 +702,7 @@
                 // no RX case and refreshes only voltage and state for it.
                 case GlobalVariables.RobotType.RX:
                     Background_image_path = "/SystemView Background/RX Battery.png";
+                    Battery_cells_summary_visibility = Visibility.Collapsed;
                     Battery_current_visibility = Visibility.Collapsed;
                     Max_battery_capacity_visibility = Visibility.Collapsed;
                     Actual_battery_capacity_visibility = Visibility.Collapsed; 
@@ -603,6 +723,8 @@
                     // configuration is 3 or higher. For example, configuration 2 hides it and
                     // configuration 3 shows it.
                     Battery_cells_absolute_voltage_visibility = Manager.Get_robot_configuration() >= 3 ? Visibility.Visible : Visibility.Collapsed;
+                    // The cell summary is shown wherever the cells are, at any configuration.
+                    Battery_cells_summary_visibility = Visibility.Visible;
                     Battery_percent_visibility = Visibility.Collapsed;
                     break;
                 // RC sets the same rows as RS; only the configuration threshold for the absolute
@@ -616,10 +738,12 @@
                     // For RC the threshold is 4 instead of 3, so configuration 3 hides the row
                     // here while it would show it for RS.
                     Battery_cells_absolute_voltage_visibility = Manager.Get_robot_configuration() >= 4 ? Visibility.Visible : Visibility.Collapsed;
+                    Battery_cells_summary_visibility = Visibility.Visible;
                     Battery_percent_visibility = Visibility.Collapsed;
                     break;
                 case GlobalVariables.RobotType.RK:
                     Background_image_path = "/SystemView Background/RK Battery.png";
+                    Battery_cells_summary_visibility = Visibility.Collapsed;
                     // RK keeps current and actual capacity visible, the two values its telemetry
                     // branch fills besides the percent.
                     Battery_current_visibility = Visibility.Visible;
@@ -652,6 +776,8 @@
                 int response_index = Manager.Get_api_message_id("Telemetry", GlobalVariables.DeviceType.Robot);
                 Dictionary<string, int> telemetry_dictionary = telemetry_response_event.Telemetry_data_dictionary;
 
+                // One whole-number value per cell, filled by the RS/RC branch and used only for
+                // the cell summary.
                 long[] battery_cells = new long[8];
 
                 // The parameter is converted to double and then truncated toward zero to long
@@ -683,29 +809,18 @@
                         // With the checkbox on, the handler reads the
                         // battery_cell_N_absolute_voltage keys; with it off, it reads
                         // battery_cell_N_voltage. Whichever set matches the checkbox must exist in
-                        // the dictionary, or the first missing cell stops the update at that cell.
-                        if(Battery_cells_absolute_voltage_checkbox)
+                        // the dictionary, or the first missing cell stops the update at that cell
+                        // and the cell summary keeps its previous values.
+                        bool absolute_voltage = Battery_cells_absolute_voltage_checkbox;
+                        for (int cell_index = 0; cell_index < battery_cells.Length; cell_index++)
                         {
-                            Battery_cell1_volltage = GlobalFunctions.Convert_robot_voltage_to_string(response_info[response_index].api_parameters[telemetry_dictionary["battery_cell_1_absolute_voltage"]].parameter);
-                            Battery_cell2_volltage = GlobalFunctions.Convert_robot_voltage_to_string(response_info[response_index].api_parameters[telemetry_dictionary["battery_cell_2_absolute_voltage"]].parameter);
-                            Battery_cell3_volltage = GlobalFunctions.Convert_robot_voltage_to_string(response_info[response_index].api_parameters[telemetry_dictionary["battery_cell_3_absolute_voltage"]].parameter);
-                            Battery_cell4_volltage = GlobalFunctions.Convert_robot_voltage_to_string(response_info[response_index].api_parameters[telemetry_dictionary["battery_cell_4_absolute_voltage"]].parameter);
-                            Battery_cell5_volltage = GlobalFunctions.Convert_robot_voltage_to_string(response_info[response_index].api_parameters[telemetry_dictionary["battery_cell_5_absolute_voltage"]].parameter);
-                            Battery_cell6_volltage = GlobalFunctions.Convert_robot_voltage_to_string(response_info[response_index].api_parameters[telemetry_dictionary["battery_cell_6_absolute_voltage"]].parameter);
-                            Battery_cell7_volltage = GlobalFunctions.Convert_robot_voltage_to_string(response_info[response_index].api_parameters[telemetry_dictionary["battery_cell_7_absolute_voltage"]].parameter);
-                            Battery_cell8_volltage = GlobalFunctions.Convert_robot_voltage_to_string(response_info[response_index].api_parameters[telemetry_dictionary["battery_cell_8_absolute_voltage"]].parameter);
+                            var cell_parameter = response_info[response_index].api_parameters[telemetry_dictionary[Get_cell_voltage_key(cell_index + 1, absolute_voltage)]].parameter;
+                            cell_voltage_setters[cell_index](GlobalFunctions.Convert_robot_voltage_to_string(cell_parameter));
+                            // Truncated the same way as battery_voltage, for the summary only; the
+                            // cell text above is still formatted from the raw parameter.
+                            battery_cells[cell_index] = (long) (double) cell_parameter;
                         }
-                        else
-                        {
-                            Battery_cell1_volltage = GlobalFunctions.Convert_robot_voltage_to_string(response_info[response_index].api_parameters[telemetry_dictionary["battery_cell_1_voltage"]].parameter);
-                            Battery_cell2_volltage = GlobalFunctions.Convert_robot_voltage_to_string(response_info[response_index].api_parameters[telemetry_dictionary["battery_cell_2_voltage"]].parameter);
-                            Battery_cell3_volltage = GlobalFunctions.Convert_robot_voltage_to_string(response_info[response_index].api_parameters[telemetry_dictionary["battery_cell_3_voltage"]].parameter);
-                            Battery_cell4_volltage = GlobalFunctions.Convert_robot_voltage_to_string(response_info[response_index].api_parameters[telemetry_dictionary["battery_cell_4_voltage"]].parameter);
-                            Battery_cell5_volltage = GlobalFunctions.Convert_robot_voltage_to_string(response_info[response_index].api_parameters[telemetry_dictionary["battery_cell_5_voltage"]].parameter);
-                            Battery_cell6_volltage = GlobalFunctions.Convert_robot_voltage_to_string(response_info[response_index].api_parameters[telemetry_dictionary["battery_cell_6_voltage"]].parameter);
-                            Battery_cell7_volltage = GlobalFunctions.Convert_robot_voltage_to_string(response_info[response_index].api_parameters[telemetry_dictionary["battery_cell_7_voltage"]].parameter);
-                            Battery_cell8_volltage = GlobalFunctions.Convert_robot_voltage_to_string(response_info[response_index].api_parameters[telemetry_dictionary["battery_cell_8_voltage"]].parameter);
-                        }
+                        Update_cells_summary(battery_cells);
                         break;
                     case GlobalVariables.RobotType.RK:
                         // Actual capacity and current use the same conversions as the RS/RC
@@ -727,6 +842,38 @@
         }
 
         /// <summary>
+        /// Builds the telemetry key for a one-based cell number, for example
+        /// battery_cell_1_absolute_voltage or battery_cell_1_voltage.
+        /// </summary>
+        private static string Get_cell_voltage_key(int cell_number, bool absolute_voltage)
+        {
+            return "battery_cell_" + cell_number + (absolute_voltage ? "_absolute_voltage" : "_voltage");
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest cell and formats them and their difference with the
+        /// voltage converter. Strict comparisons keep the lower-numbered cell on equal values.
+        /// </summary>
+        private void Update_cells_summary(long[] cells)
+        {
+            int lowest_index = 0;
+            int highest_index = 0;
+            for (int cell_index = 1; cell_index < cells.Length; cell_index++)
+            {
+                if (cells[cell_index] < cells[lowest_index])
+                    lowest_index = cell_index;
+                if (cells[cell_index] > cells[highest_index])
+                    highest_index = cell_index;
+            }
+
+            Battery_cells_min_voltage = GlobalFunctions.Convert_robot_voltage_to_string(cells[lowest_index]);
+            Battery_cells_max_voltage = GlobalFunctions.Convert_robot_voltage_to_string(cells[highest_index]);
+            Battery_cells_voltage_spread = GlobalFunctions.Convert_robot_voltage_to_string(cells[highest_index] - cells[lowest_index]);
+            Battery_cells_lowest_cell = (lowest_index + 1).ToString();
+            Battery_cells_highest_cell = (highest_index + 1).ToString();
+        }
+
+        /// <summary>
         /// Toggles on the stored field. "Auto" becomes MIN_BORDER_HEIGHT, and any other value,
         /// including that minimum, returns to "Auto". The command argument is not read.
         /// </summary>
